Undoing on the Dying Message braille grid is one-way. When a player steps back once too often, the placement is gone, and they have to pick the token and find the dot again. On a screen-reader grid that costs several moves. The grid state should be able to reinstate the placements that stepping back cleared, newest first, for as long as nothing new has been placed since.

The state keeps each placement's address, cell * 6 + dot, in `_undo`. When no token is held, `Back` pops the newest address and writes -1 into that dot. The token that sat there is not recorded anywhere, so the step cannot be reversed. Tokens count as free again only because `Used` scans the cells and no longer finds them. To reverse a `Back` I need both the address and the token it cleared. So the redo history holds pairs, as a list of two-element arrays: address first, token second. That is the same `List<int[]>` shape `_cells` already uses, so it adds no new types or imports.

A new placement should empty the redo history, as in ordinary undo/redo. That rule also keeps every pending entry valid. After `Back` the dot is empty and the token is unused. The only operations that fill dots are `Place` and the new redo itself. So if `Place` clears the history, no entry can point at a filled dot or a token already in the grid. `Remove` only empties dots, so it cannot break an entry and I leave it alone. `AddCell` is harmless too.

`RemoveLastCell` is different, because a pending entry could address the dropped cell. I purge those entries with the same `RemoveAll` on address / 6 that already cleans `_undo`, and I extend its comment to say so. Entries for other cells stay valid. Tokens that sat in the dropped cell only become free, which cannot clash with anything. I chose purging over wiping the whole history because the existing code already treats the undo list this way. Redo is refused while a token is held. Otherwise the held token could be the very one a redo entry would place, leaving the same token both held and in the grid. That matches how `Remove` refuses while `Held >= 0`. Dropping a held token through `Back` is not a placement, so it neither records nor consumes redo entries. A successful redo pushes the address back onto `_undo`, so `Back` can undo it again.

Example with three sources: pick 2 and place it at (0, 2), then pick 0 and place it at (0, 5). `Masks()` gives { 36 }. Two calls to `Back` clear (0, 5) and then (0, 2), so the masks are { 0 }. Today that is final. With the change, the first redo puts token 2 back at (0, 2), giving { 4 }. The second puts token 0 back at (0, 5), giving { 36 } again. A third redo returns false. If the player instead picks a token and places it after the first `Back`, redo returns false because the history was cleared.

A test should pin down that order and the false result on an empty history. It should also check that redo returns false while a token is held and the held token stays in hand. After `AddCell`, a placement in cell 1, `Back` and `RemoveLastCell`, redo should have nothing left for the dropped cell. The existing tests for `Back`, `Masks` and `RemoveLastCell` keep their results, because those methods only gain bookkeeping. The handler still needs a key bound to the new operation; that belongs outside this class.

@@ -13,6 +13,10 @@
     {
         internal const int MaximumCells = 8;
         private readonly List<int[]> _cells = new List<int[]>(); private readonly List<int> _undo = new List<int>();
+        /// <summary>
+        /// Each redo entry holds an address and the token that Back cleared from it.
+        /// </summary>
+        private readonly List<int[]> _redo = new List<int[]>();
         /// <summary>
         /// Held is -1 when no token is in hand, and empty dots also hold -1.
         /// </summary>
@@ -31,15 +35,20 @@
         /// <summary>
         /// Addresses are cell * 6 + dot, so cell 2, dot 4 is stored as 16.
         /// </summary>
-        internal bool Place(int cell, int dot) { if (cell < 0 || cell >= CellCount || dot < 0 || dot >= 6 || Held < 0 || At(cell, dot) >= 0) return false; _cells[cell][dot] = Held; Held = -1; _undo.Add(cell * 6 + dot); return true; }
+        internal bool Place(int cell, int dot) { if (cell < 0 || cell >= CellCount || dot < 0 || dot >= 6 || Held < 0 || At(cell, dot) >= 0) return false; _cells[cell][dot] = Held; Held = -1; _undo.Add(cell * 6 + dot); _redo.Clear(); return true; }
         internal bool Remove(int cell, int dot) { if (Held >= 0 || At(cell, dot) < 0) return false; _cells[cell][dot] = -1; _undo.Remove(cell * 6 + dot); return true; }
-        internal bool Back() { if (Held >= 0) { Held = -1; return true; } if (_undo.Count == 0) return false; int address = _undo[_undo.Count - 1]; _undo.RemoveAt(_undo.Count - 1); _cells[address / 6][address % 6] = -1; return true; }
+        internal bool Back() { if (Held >= 0) { Held = -1; return true; } if (_undo.Count == 0) return false; int address = _undo[_undo.Count - 1]; _undo.RemoveAt(_undo.Count - 1); _redo.Add(new[] { address, _cells[address / 6][address % 6] }); _cells[address / 6][address % 6] = -1; return true; }
+        /// <summary>
+        /// Redo puts back the placement that Back most recently cleared. A new placement forgets every
+        /// pending redo, and redo is refused while a token is held.
+        /// </summary>
+        internal bool Redo() { if (Held >= 0 || _redo.Count == 0) return false; int[] entry = _redo[_redo.Count - 1]; _redo.RemoveAt(_redo.Count - 1); _cells[entry[0] / 6][entry[0] % 6] = entry[1]; _undo.Add(entry[0]); return true; }
         internal bool AddCell() { if (CellCount >= MaximumCells) return false; _cells.Add(new[] { -1, -1, -1, -1, -1, -1 }); return true; }
         /// <summary>
-        /// Undo entries for the dropped cell are purged so that Back never addresses a cell that no
-        /// longer exists.
+        /// Undo and redo entries for the dropped cell are purged so that Back and Redo never address a
+        /// cell that no longer exists.
         /// </summary>
-        internal bool RemoveLastCell() { if (CellCount <= 1) return false; int last = CellCount - 1; _cells.RemoveAt(last); _undo.RemoveAll(address => address / 6 == last); return true; }
+        internal bool RemoveLastCell() { if (CellCount <= 1) return false; int last = CellCount - 1; _cells.RemoveAt(last); _undo.RemoveAll(address => address / 6 == last); _redo.RemoveAll(entry => entry[0] / 6 == last); return true; }
         internal int[] Masks() { int[] result = new int[CellCount]; for (int c = 0; c < CellCount; c++) for (int d = 0; d < 6; d++) if (At(c, d) >= 0) result[c] |= 1 << d; return result; }
     }
 }
